The marketing tests mostly check that a matching record is found, with only one record in play. A lead list that ignored its day or status, a batch that took over another batch's patients, a text filed under the wrong patient, or a birthday mail withheld because of another year could still pass. The referral report is also only checked with one patient per source, so a patient count stuck at one goes unnoticed. The tests should also prove that records of another day, status, batch, patient or year stay out, and that patients of one source add up. Every existing check should stay in force.

The weakness is the same in all five marketing jobs. Each test puts a record in, asks for exactly the day or status that record has, and checks that it comes back. That proves the record is reachable. It does not prove that the arguments of the call do anything, because a query that dropped its date or status condition would return the same single row.

The lead list shows this most clearly. Before acceptance the test asks with the first flag set and reads one row with status New. After acceptance it asks with the second flag set and reads one row with the created patient. If GetForUltraGrid returned every lead whatever the flags said, both Single calls would still succeed, since only one lead exists. I therefore want the opposite question asked at both moments: nothing accepted before AcceptById, nothing new after it.

Those two extra questions still involve a single lead. A separate case with two leads goes further, because there acceptance must move one and leave the other. With ids first and second, the new list starts as both, then holds only second, while the accepted list holds only first. Asking with both flags gives both ids again, so the flags have to combine rather than replace each other.

Storing a second lead needs different data, because the helper Lead passes fixed values and its own comment says a repeat is a duplicate. I give it optional first name, phone and email with today's values as defaults. Calls with just a source and an interest then send exactly what they send now, and the duplicate check keeps its meaning. The comment has to change with it, since the data is no longer always fixed.

The alternative is to call InsertFromRamp directly in the new case. That call has a long run of positional arguments, many of them empty strings and zeros, and a second copy would be easy to get subtly wrong. Varying the three values that matter through the existing helper is clearer. Reading the ids of the listed leads also goes into one small helper, because the same question is asked many times with different flags and days.

The day range gets its own check: the lists for yesterday and tomorrow must be empty even with both flags on. Today's test never asks for any other day, so a listing that ignored its dates would pass. Lead listings probably go by the day the lead was stored, but even if an accepted lead went by its day of acceptance, that day is also today, so the expectation holds either way.

For batches, the present test reads one batch on 2 March 2026 with both bounds on that day. I add a case with batches on 2 and 4 March, both at nine in the morning. Asking for each day from 1 to 5 March in turn must give 0, 1, 0, 1, 0 rows. The range 2 to 4 must give two, and 3 to 5 must give one. A query that ignored the range would give two everywhere, which the present check cannot tell apart from correct behaviour.

The patients of those batches matter too. The first batch gets one patient, the second gets that same patient and one more. Sharing a patient is deliberate: details mixed up between batches would show as a repeated id or an extra one. Because the second batch has two patients and is expected once in the list, the case also catches a listing that repeats a batch for every patient in it.

The text test sends one message and reads back one conversation and one file. I keep that and add a case that sends two different texts to two patients on two numbers, and only then reads both conversations. Each must hold its own text and nothing else. Reading after the first send alone would prove nothing about mixing. The outgoing files must name the ordered number as sender both times, each with its own recipient.

Files in a folder come back in no order I want to rely on, so the new helper turns each into a sender and recipient pair and sorts them. The single-text test uses it as well. Comparing against a one-element array still fails when there are zero files or two, so nothing is lost against the present Single call. How the files are named still has to be checked; if two quick texts shared a name, this case would fail, and rightly, because a text would have vanished.

In the revenue test one patient is referred and buys two units at 50, and one walk-in buys a single unit. The first table gives 100 and 50, the second gives 1 and 1. A count of 1 on every row is exactly what a constant would also produce. With another patient of the same source and detail buying one unit, the first table must give 150 and 50, and the second 2 and 1.

I extend that test instead of writing a second one, since the billing steps are long and the walk-in row stays useful as the contrast. Two units by one patient plus one by another keep units and counts apart: three units, but a count of two. Whether the count runs over patients or over bills stays open, because each patient has one bill and both readings give 2. Asking for yesterday must give no revenue rows, since every bill is made now.

The birthday test already shows that a mail recorded for 2026 stops the 2026 one and not the 2027 one. It does not show that a record for one patient leaves another alone. The new case has consenting patients born on 4 and 5 March. The 3rd finds nobody, the 4th and 5th find one each. A record for 2025 changes nothing on the 4th, a record for 2026 empties the 4th, and the 5th still finds its patient.

I leave out situations where the right answer would be a guess, such as birthdays on 29 February or a batch starting just before midnight. The expectations I add follow from the meaning of the arguments and from results the tests already accept. Some still depend on the services behind the client, probably above all the empty report for yesterday, so the suite has to be run against the real database before I rely on them. The opening comment of the tests also gains a word on what must be left out.

@@ -4,7 +4,8 @@
  * The constructor first sets the Telnyx settings and a folder for outgoing texts. It then makes
  * the database server know the UTC time zone and sets every practice to UTC. Last, it switches the
  * client to the demo practice and registers that practice for texting. Each test builds its own
- * records through the client and checks what the listing, report or send calls return.
+ * records through the client and checks what the listing, report or send calls return, and that
+ * records of another day, status, batch, patient or year stay out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,15 @@
 
         /// <summary>
         /// The result row holds the new lead id in Item1, an error text in Item2 (empty on success)
-        /// and an email notice in Item4. The lead data is fixed, so a second call with the same
-        /// arguments is a duplicate.
+        /// and an email notice in Item4. Everything not passed in is fixed, so a second call with
+        /// the same arguments is a duplicate.
         /// </summary>
-        DataRow Lead(int source, int interest) =>
-            client.RampLeads.InsertFromRamp("Ann", "Lee", "", new DateTime(1990, 5, 4), "5555550123", "ann@example.test", source, 0, "", interest.ToString(), "", 0, "", "", "", "", 0);
+        DataRow Lead(int source, int interest, string firstName = "Ann", string phone = "5555550123", string email = "ann@example.test") =>
+            client.RampLeads.InsertFromRamp(firstName, "Lee", "", new DateTime(1990, 5, 4), phone, email, source, 0, "", interest.ToString(), "", 0, "", "", "", "", 0);
+
+        /// <summary>The ids of the leads listed for one day by the new and accepted flags, lowest first.</summary>
+        List<int> LeadIds(DateTime day, bool isNew, bool accepted) =>
+            client.RampLeads.GetForUltraGrid(day, day, isNew, accepted, false).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).OrderBy(id => id).ToList();
 
         [Fact]
         public void WebLeadIsListedAndAcceptedAsAPatient()
@@ -82,6 +87,7 @@
             // created patient.
             var row = client.RampLeads.GetForUltraGrid(DateTime.Today, DateTime.Today, true, false, false).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { lead, "New", "Instagram", "Botox" }, new[] { row["Id"], row["StatusText"], row["RefSource"], row["ProcedureOfInterests"] });
+            Assert.Empty(LeadIds(DateTime.Today, false, true));
 
             // Accepting creates a patient and copies the lead's email, referral source, cell phone
             // and procedure of interest onto it, as the following asserts read back.
@@ -89,10 +95,30 @@
             row = client.RampLeads.GetForUltraGrid(DateTime.Today, DateTime.Today, false, true, false).Tables[0].Rows.Cast<DataRow>().Single();
             var patient = Convert.ToInt32(row["PatientId"]);
             Assert.Equal("Lee", row["AcceptedPatientLastName"]);
+            Assert.Empty(LeadIds(DateTime.Today, true, false));
             Assert.Equal("ann@example.test", client.PatientPersonalInfo.GetByPatientId(patient)["Email"]);
             Assert.Equal(source, Convert.ToInt32(client.PatientPersonalInfo.GetByPatientId(patient)["RefSourceId"]));
             Assert.Equal("5555550123", client.PatientPresentAddress.GetByPatientId(patient)["Cell"]);
             Assert.Equal("Botox", client.PatientProceduresOfInterest2.GetByPatientForListView(patient).Tables[0].Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void LeadsAreListedByTheirStatusAndDay()
+        {
+            var (source, interest) = LeadForm();
+            var first = Convert.ToInt32(Lead(source, interest)["Item1"]);
+            var second = Convert.ToInt32(Lead(source, interest, "Jane", "5555550124", "jane@example.test")["Item1"]);
+            Assert.Equal(new[] { first, second }, LeadIds(DateTime.Today, true, false));
+
+            // Accepting one lead moves only that one to the accepted list. Both flags together
+            // list both leads again.
+            client.RampLeads.AcceptById(first, "pc", "user");
+            Assert.Equal(new[] { second }, LeadIds(DateTime.Today, true, false));
+            Assert.Equal(new[] { first }, LeadIds(DateTime.Today, false, true));
+            Assert.Equal(new[] { first, second }, LeadIds(DateTime.Today, true, true));
+            // The days around today hold no lead of either status.
+            foreach (var day in new[] { DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1) })
+                Assert.Empty(LeadIds(day, true, true));
         }
 
         [Fact]
@@ -130,6 +156,29 @@
         }
 
         [Fact]
+        public void BatchesAreListedByTheirDayAndKeepTheirOwnPatients()
+        {
+            int ListedInMarch(int from, int to) =>
+                client.BatchMessages.GetByStartDateEndDate(new DateTime(2026, 3, from), new DateTime(2026, 3, to)).Tables[0].Rows.Count;
+
+            var jane = client.Patients.Insert("Doe", "Jane", new DateTime(1980, 2, 15), true, false);
+            var rick = client.Patients.Insert("Roe", "Rick", new DateTime(1970, 1, 1), true, false);
+            var spring = client.BatchMessages.Insert(new DateTime(2026, 3, 2, 9, 0, 0), "Spring offers", 0, "", false);
+            var summer = client.BatchMessages.Insert(new DateTime(2026, 3, 4, 9, 0, 0), "Summer offers", 0, "", false);
+            // The batches share a patient, so details mixed up between them would show.
+            var batches = new[] { (spring, new List<int> { jane }), (summer, new List<int> { jane, rick }) };
+            foreach (var (batch, patients) in batches)
+                client.BatchMessageDetails.Insert(batch, patients);
+            foreach (var (batch, patients) in batches)
+                Assert.Equal(patients, client.BatchMessageDetails.GetByBatchMessageId(batch).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["PatientId"])).OrderBy(id => id));
+
+            // Asked day by day from 1 to 5 March, only the 2nd and the 4th have a batch.
+            Assert.Equal(new[] { 0, 1, 0, 1, 0 }, Enumerable.Range(1, 5).Select(d => ListedInMarch(d, d)));
+            Assert.Equal(2, ListedInMarch(2, 4));
+            Assert.Equal(1, ListedInMarch(3, 5));
+        }
+
+        [Fact]
         public void MarketingTextGoesOutFromTheNumberOrderedAtTheCarrier()
         {
             // Ordering leaves an order row with Status 1, and its number becomes the practice's
@@ -145,8 +194,28 @@
             // patient's phone.
             client.SmsMessages.SendMarketingMessage(patient, "+15555550199", "Spring offers");
             Assert.Equal("Spring offers", client.SmsMessages.GetMessages(patient, "+15555550199", order["PhoneNumber"].ToString(), 0, Int32.MaxValue, 1, 10, true).Single().messageText);
-            var sent = Directory.GetFiles(Path.Combine(folder, "telnyx", "messages")).Select(f => JsonConvert.DeserializeObject<Telnyx.MessagingSenderId>(File.ReadAllText(f))).Single();
-            Assert.Equal(new[] { order["PhoneNumber"].ToString(), "+15555550199" }, new[] { sent.From, sent.To });
+            Assert.Equal(new[] { order["PhoneNumber"] + " +15555550199" }, SentTexts());
+        }
+
+        /// <summary>Sender and recipient of every text in the messages folder, joined by a space and sorted.</summary>
+        IEnumerable<string> SentTexts() =>
+            Directory.GetFiles(Path.Combine(folder, "telnyx", "messages")).Select(f => JsonConvert.DeserializeObject<Telnyx.MessagingSenderId>(File.ReadAllText(f)))
+                .Select(m => m.From + " " + m.To).OrderBy(t => t, StringComparer.Ordinal);
+
+        [Fact]
+        public void MarketingTextsStayInTheConversationOfTheirPatient()
+        {
+            client.Sms.InsertMarketingPhoneNumberOrder(client.LoggedPracticeId);
+            var number = client.Sms.GetMarketingPhoneNumberOrder(client.LoggedPracticeId)["PhoneNumber"].ToString();
+            var jane = client.Patients.Insert("Doe", "Jane", new DateTime(1980, 2, 15), true, false);
+            var rick = client.Patients.Insert("Roe", "Rick", new DateTime(1970, 1, 1), true, false);
+            var texts = new[] { (jane, "+15555550198", "Spring offers"), (rick, "+15555550199", "Summer offers") };
+            // Both texts go out before either conversation is read, so a mix-up would show.
+            foreach (var (patient, phone, text) in texts)
+                client.SmsMessages.SendMarketingMessage(patient, phone, text);
+            foreach (var (patient, phone, text) in texts)
+                Assert.Equal(text, client.SmsMessages.GetMessages(patient, phone, number, 0, Int32.MaxValue, 1, 10, true).Single().messageText);
+            Assert.Equal(new[] { number + " +15555550198", number + " +15555550199" }, SentTexts());
         }
 
         [Fact]
@@ -155,23 +224,28 @@
             var source = client.RefSource.Insert("Instagram", "", 4, false);
             var referred = client.Patients.Insert("Doe", "Jane", new DateTime(1980, 2, 15), true, false);
             var walkIn = client.Patients.Insert("Roe", "Rick", new DateTime(1970, 1, 1), true, false);
-            client.PatientPersonalInfo.UpdateRefSource(referred, source, "Spring", 0);
+            var alsoReferred = client.Patients.Insert("Doe", "John", new DateTime(1975, 6, 7), true, false);
+            foreach (var patient in new[] { referred, alsoReferred })
+                client.PatientPersonalInfo.UpdateRefSource(patient, source, "Spring", 0);
             var procedure = client.Procedures.Insert(0, "Facial", "", true, "", false, false, 0, 50, 0, 0, 0, "", false);
-            // The referred patient buys the procedure priced 50 twice and the walk-in buys it
-            // once, each on a bill of its own that is then locked.
-            foreach (var (patient, quantity) in new[] { (referred, 2), (walkIn, 1) })
+            // One referred patient buys the procedure priced 50 twice. The other one and the
+            // walk-in buy it once, each on a bill of its own that is then locked.
+            foreach (var (patient, quantity) in new[] { (referred, 2), (alsoReferred, 1), (walkIn, 1) })
             {
                 var bill = client.PatientBills.InsertFromBilling(patient, DateTime.Now, 0, 0, "", "", 0);
                 client.PatientChargeDetail.InsertInvoiceProcedure(bill, procedure, DateTime.Now, DateTime.Now, quantity, 0, 50, client.LoggedUserId, 0, client.LoggedUserId, false, "pc", "user", true);
                 client.PatientBills.LockById(bill, 0, DateTime.Now);
             }
 
-            // tabla1 sums revenue per source label (source and detail joined by a slash): 2 × 50 =
-            // 100, and 50 for the patient with no source. tabla2 gives 1 for each, not the
-            // quantity 2, so it counts per source rather than summing units.
+            // tabla1 sums revenue per source label (source and detail joined by a slash): 3 × 50 =
+            // 150, and 50 for the patient with no source. tabla2 gives 2 for the two referred
+            // patients, not the 3 units they bought, and 1 for the walk-in.
             var report = client.Reports.GetNetRevenueByReferralSource(DateTime.Today, DateTime.Today, "", "", "", 0);
-            Assert.Equal(new[] { "Instagram / Spring 100", "None Selected 50" }, report.Tables["tabla1"].Rows.Cast<DataRow>().Select(r => r["RefSourceLabel_Detail"] + " " + Convert.ToDouble(r["Total"])));
-            Assert.Equal(new[] { "Instagram / Spring 1", "None Selected 1" }, report.Tables["tabla2"].Rows.Cast<DataRow>().Select(r => r["RefSourceLabel_Detail"] + " " + r["Total"]));
+            Assert.Equal(new[] { "Instagram / Spring 150", "None Selected 50" }, report.Tables["tabla1"].Rows.Cast<DataRow>().Select(r => r["RefSourceLabel_Detail"] + " " + Convert.ToDouble(r["Total"])));
+            Assert.Equal(new[] { "Instagram / Spring 2", "None Selected 1" }, report.Tables["tabla2"].Rows.Cast<DataRow>().Select(r => r["RefSourceLabel_Detail"] + " " + r["Total"]));
+            // Every bill is of today, so yesterday has no revenue.
+            var yesterday = DateTime.Today.AddDays(-1);
+            Assert.Empty(client.Reports.GetNetRevenueByReferralSource(yesterday, yesterday, "", "", "", 0).Tables["tabla1"].Rows);
         }
 
         [Fact]
@@ -200,5 +274,32 @@
             Assert.Empty(client.Patients.GetByBirthday(day).Tables[0].Rows);
             Assert.Single(client.Patients.GetByBirthday(day.AddYears(1)).Tables[0].Rows);
         }
+
+        [Fact]
+        public void BirthdayEmailKeepsToItsDayPatientAndYear()
+        {
+            IEnumerable<int> DueInMarch(int day) =>
+                client.Patients.GetByBirthday(new DateTime(2026, 3, day)).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["PatientId"]));
+
+            client.BirthdayEmails.Get();
+            client.BirthdayEmails.Update((int)TimePriorToSendType.Days, 2, 0, 0, "Happy birthday", false);
+            var fourth = client.Patients.Insert("Lee", "Ann", new DateTime(1990, 3, 4), true, false);
+            var fifth = client.Patients.Insert("Roe", "Rick", new DateTime(1970, 3, 5), true, false);
+            foreach (var patient in new[] { fourth, fifth })
+            {
+                client.PatientPersonalInfo.UpdateEmail(patient, "p" + patient + "@example.test");
+                client.PatientConsent.UpdateSendEmailText(patient, true, true, true, true, true, true, true, true, true);
+            }
+            Assert.Empty(DueInMarch(3));
+            Assert.Equal(new[] { fifth }, DueInMarch(5));
+
+            // An email sent the year before does not count for 2026. One sent in 2026 does, but
+            // only for the patient who got it.
+            client.BirthdayEmailsSent.Insert(fourth, 2025, 0);
+            Assert.Equal(new[] { fourth }, DueInMarch(4));
+            client.BirthdayEmailsSent.Insert(fourth, 2026, 0);
+            Assert.Empty(DueInMarch(4));
+            Assert.Equal(new[] { fifth }, DueInMarch(5));
+        }
     }
 }
